Each tutorial sign's behaviour is split across two places today. `setup` maps a sign position to a tutorial number. `checkCollision` then has a separate hand-written branch per number with its own bounds, offsets and clip name. The five branches differ only in their numbers and small details, so adding or adjusting a sign means editing two distant spots and copying a block. That makes it easy to get one comparison subtly wrong. Describe each sign once, in a single place, and have one shared check use it. The player-facing behaviour of all five existing signs must stay exactly as it is.

Right now `setup` runs a chain of `position.Equals(new Vector2(...))` tests and stores a number from 1 to 5 in `m_tutorial`. A sign at any other position keeps the default 0. Only the quicksand sign at (4,7) also gets a prompt offset there, (4,2). `checkCollision` reads the player position and then branches on `m_tutorial`. Each of the five branches holds its own copy of the same skeleton. It tests whether the player is inside an area around the sign. If so, and the prompt is not active yet, it optionally moves the prompt, activates it and plays a clip. Otherwise it optionally moves the prompt and deactivates it. The only real differences are a handful of numbers and flags.

The differences are exactly the kind that get lost when someone copies a branch to make a sixth sign. Tutorials 1 to 3 use strict x bounds (`>` and `<`), while 4 and 5 use inclusive ones (`>=` and `<=`). Tutorials 2 and 3 have a floor at the sign's own row, and the others have no lower limit on y. Tutorial 1 moves the prompt to (0,2,0) when showing. Tutorial 2 moves it to (0,2.5,0) when showing and to (-0.6,2,0) when hiding. Tutorials 3 and 4 never touch the offset. Tutorial 5 sets its offset once in `setup`. The four-, six- and five-space continuation indents in the conditions even differ from branch to branch, which shows they were typed separately. Today nothing ties a sign's position in `setup` to its branch in `checkCollision` except the matching integer.

I want one description per sign that captures exactly those axes. It holds the sign position, the x offsets to the left and right, whether x is inclusive, the y reach above the sign, whether there is a floor at the sign's row, the clip name, and three optional offsets: one applied at setup, one on show, one on hide. A small private nested class `TutorialArea` with a constructor for the required parts covers this. Object initializers handle the optional `Vector3?` offsets. A static readonly array `TUTORIALS` holds the five entries in tutorial order, so `m_tutorial` keeps its meaning: entry n−1 belongs to tutorial n, and 0 still means none.

I considered the obvious alternative of keeping the `if`/`else if` chain and folding only the body into a helper that takes the bounds and clip as parameters. That would shorten `checkCollision`, but the positions would still live in `setup`, and the pairing by integer would stay implicit. Putting the position into the same entry removes that second place entirely. `setup` becomes a loop over the table, so a new sign is one new entry.

I also thought about converting the areas into `Bounds` objects, since there is an unused `m_tutorialBounds` field. But `Bounds.Contains` is inclusive on every side. It cannot express the strict x limits of tutorials 1 to 3, or the missing lower limit of tutorials 1, 4 and 5, without fudging the numbers. The explicit comparisons are clearer and exact. I leave the field alone because it is not my concern here.

Exactness matters for the float arithmetic. The old code compares against `position.x - 4`, and the new code compares against `position.x + p_area.minX` with `minX` set to -4. In IEEE floating point, x − 4 and x + (−4) are the same operation with the same result, so the boundaries land on identical values. The y test is written positively, `p_pos.y <= position.y + p_area.maxY`, rather than as a negated `>`, so even odd inputs compare the same way the old lines did. The floor test is `p_pos.y >= position.y`, which matches the old `ppos.y >= position.y` word for word.

The show path keeps its order. It runs only when `activeSelf` is false, applies `showOffset` if the entry has one, then calls `SetActive(true)` and then `Play`. So the comment that Play runs only when the prompt first appears still holds. The hide path applies `hideOffset` first and then deactivates, which matches tutorial 2's old order. For every other sign the hide path only deactivates, as before.

Take the sign at (14,13), tutorial 2, with the player at (11,13). Both old and new lines give 11 > 10 and 11 < 16, 13 ≤ 14 and 13 ≥ 13. The prompt moves to (0,2.5,0), is shown and plays "turn-based". With the player at (16,13), 16 < 16 fails under both versions, so the prompt moves to (-0.6,2,0) and is hidden. For the sign at (32,6), tutorial 4, a player at (30,2) gives 30 ≥ 30, 30 ≤ 35 and 2 ≤ 11 in both versions, so "tut3" shows without any offset change. A player at (29,2) falls outside both versions because 29 ≥ 30 fails.

One edge case is ordering relative to the player read. The old `checkCollision` read `m_controller.player.position` before looking at `m_tutorial`, even for a sign with tutorial 0. I keep that read first and only then return early when `m_tutorial` is outside 1 to `TUTORIALS.Length`. Whatever that read does for a tutorial-0 sign today, it still does. The range guard also replaces the implicit fall-through of the old chain, where any unknown number simply did nothing.

`setup` keeps its contract. It uses exact `Equals`, so a sign one cell off still gets no tutorial. The first matching entry wins, and the five positions are distinct anyway. When nothing matches, `m_tutorial` is not assigned and stays 0. Tutorial 5's setup offset is now `new Vector3(4, 2, 0)` instead of `new Vector2(4, 2)` assigned to a `Vector3` property. The implicit conversion produced (4,2,0), so the value is the same. Since no entry for tutorial 5 has a show or hide offset, its prompt still stays where setup put it.

The comments inside the old branches describe facts that remain true: tutorial 1's 5-to-13 window, tutorial 2's one-row area and the reset on the next show, the inclusive bounds of 4 and 5, and tutorial 5's fixed offset. I move them next to the matching table entries so they stay accurate and sit where a reader looks. The file header gains a sentence saying each sign is one table entry. The rest of the header, about initialize and the coroutine waiting for the player, is untouched and still correct.

Nothing outside the class changes. `TutorialArea`, `TUTORIALS` and the new helper `isInArea` are private. `checkCollision` keeps its signature and override, `initialize` and `applyMeta` are unchanged, and `MapController`'s `is Sign` test does not care about any of this. The nullable `Vector3?` and the static array need nothing beyond what UnityEngine and C# already provide, so no new import is needed.

A test should place a sign at each of the five positions and probe points on each boundary. For tutorial 1 at (9,6), x = 5 and x = 13 must hide while x = 5.5 shows, and y = 7 shows while y = 7.5 hides. For tutorials 2 and 3 at row 13, y = 12.5 must hide. For tutorial 4, x = 30, x = 35 and y = 11 must all show. It should also check the prompt's `localPosition` after show and hide for tutorials 1, 2 and 5. Finally, a sign at (10,6) should never activate the prompt.

@@ -1,7 +1,9 @@
 /*
  * A tutorial sign that shows a prompt animation while the player is within an area around it.
  * setup picks the prompt, if any, from the sign's exact map position; a sign at any other position
- * gets tutorial 0 and never shows one. initialize hides the prompt and picks the tutorial. It then
+ * gets tutorial 0 and never shows one. Each tutorial's sign position, area and prompt placement are
+ * described by one entry in TUTORIALS, which a single shared check in checkCollision reads.
+ * initialize hides the prompt and picks the tutorial. It then
  * starts a coroutine that waits for the player to exist before the first checkCollision, because
  * checkCollision reads the player's position.
  */
@@ -14,6 +16,63 @@
     private SpriteAnimation m_tutorialAnimator;
     private int m_tutorial;
     private Bounds m_tutorialBounds;
+
+    /// <summary>
+    /// Where a tutorial sign stands, the area around it in which its prompt shows, and how the
+    /// prompt is placed. Area offsets are relative to the sign's map position.
+    /// </summary>
+    private class TutorialArea
+    {
+        public Vector2 signPosition;
+        public float minX;
+        public float maxX;
+        public bool inclusiveX;
+        public float maxY;
+        public bool floorAtSign;
+        public string animation;
+        public Vector3? setupOffset;
+        public Vector3? showOffset;
+        public Vector3? hideOffset;
+
+        public TutorialArea(Vector2 p_signPosition, float p_minX, float p_maxX, bool p_inclusiveX,
+            float p_maxY, bool p_floorAtSign, string p_animation)
+        {
+            signPosition = p_signPosition;
+            minX = p_minX;
+            maxX = p_maxX;
+            inclusiveX = p_inclusiveX;
+            maxY = p_maxY;
+            floorAtSign = p_floorAtSign;
+            animation = p_animation;
+        }
+    }
+
+    // Tutorial n uses entry n - 1; a sign whose position matches no entry keeps tutorial 0.
+    private static readonly TutorialArea[] TUTORIALS = new TutorialArea[]
+    {
+        // For tutorial 1 at (9,6), the prompt shows while x is strictly between 5 and 13 and y
+        // is at most 7.
+        new TutorialArea(new Vector2(9, 6), -4, 4, false, 1, false, "tut1")
+        {
+            showOffset = new Vector3(0, 2, 0)
+        },
+        // Tutorial 2's area is one row tall: y must be the sign's row or the row above it.
+        // Hiding also moves the prompt, but the next show resets it to (0, 2.5).
+        new TutorialArea(new Vector2(14, 13), -4, 2, false, 1, true, "turn-based")
+        {
+            showOffset = new Vector3(0, 2.5f, 0),
+            hideOffset = new Vector3(-0.6f, 2, 0)
+        },
+        new TutorialArea(new Vector2(19, 13), -4, 4, false, 1, true, "tut2"),
+        // Tutorials 4 and 5 use inclusive x bounds and reach 5 and 2 rows above the sign
+        // respectively, with no lower limit on y.
+        new TutorialArea(new Vector2(32, 6), -2, 3, true, 5, false, "tut3"),
+        // Tutorial 5's prompt offset is set once in setup and never moved on show or hide.
+        new TutorialArea(new Vector2(4, 7), -3, 6, true, 2, false, "quicksand")
+        {
+            setupOffset = new Vector3(4, 2, 0)
+        }
+    };
 
     public override void initialize(GameController p_controller, int p_layer)
     {
@@ -50,121 +109,59 @@
     public override void checkCollision(bool init = false)
     {
         Vector2 ppos = m_controller.player.position;
-        if (m_tutorial == 1)
+        if (m_tutorial < 1 || m_tutorial > TUTORIALS.Length)
         {
-            // For tutorial 1 at (9,6), the prompt shows while x is strictly between 5 and 13 and y
-            // is at most 7.
-            if (ppos.x > position.x - 4 && ppos.x < position.x + 4
-                && ppos.y <= position.y + 1)
+            return;
+        }
+        TutorialArea l_area = TUTORIALS[m_tutorial - 1];
+        if (isInArea(l_area, ppos))
+        {
+            // The active check means Play runs only when the prompt first appears.
+            if (!m_tutorialAnimator.gameObject.activeSelf)
             {
-                // The active check means Play runs only when the prompt first appears.
-                if (!m_tutorialAnimator.gameObject.activeSelf)
+                if (l_area.showOffset.HasValue)
                 {
-                    m_tutorialAnimator.transform.localPosition = new Vector3(0, 2, 0);
-                    m_tutorialAnimator.gameObject.SetActive(true);
-                    m_tutorialAnimator.Play("tut1");
+                    m_tutorialAnimator.transform.localPosition = l_area.showOffset.Value;
                 }
-            }
-            else
-            {
-                m_tutorialAnimator.gameObject.SetActive(false);
+                m_tutorialAnimator.gameObject.SetActive(true);
+                m_tutorialAnimator.Play(l_area.animation);
             }
         }
-        else if (m_tutorial == 2)
+        else
         {
-            // Tutorial 2's area is one row tall: y must be the sign's row or the row above it.
-            if (ppos.x > position.x - 4 && ppos.x < position.x + 2
-                  && ppos.y <= position.y + 1 && ppos.y >= position.y)
+            if (l_area.hideOffset.HasValue)
             {
-                if (!m_tutorialAnimator.gameObject.activeSelf)
-                {
-                    m_tutorialAnimator.transform.localPosition = new Vector3(0, 2.5f, 0);
-                    m_tutorialAnimator.gameObject.SetActive(true);
-                    m_tutorialAnimator.Play("turn-based");
-                }
+                m_tutorialAnimator.transform.localPosition = l_area.hideOffset.Value;
             }
-            else
-            {
-                // Hiding also moves the prompt, but the next show resets it to (0, 2.5).
-                m_tutorialAnimator.transform.localPosition = new Vector3(-0.6f, 2, 0);
-                m_tutorialAnimator.gameObject.SetActive(false);
-            }
+            m_tutorialAnimator.gameObject.SetActive(false);
         }
-        else if (m_tutorial == 3)
-        {
-            if (ppos.x > position.x - 4 && ppos.x < position.x + 4
-                 && ppos.y <= position.y + 1 && ppos.y >= position.y)
-            {
-                if (!m_tutorialAnimator.gameObject.activeSelf)
-                {
-                    m_tutorialAnimator.gameObject.SetActive(true);
-                    m_tutorialAnimator.Play("tut2");
-                }
-            }
-            else
-            {
-                m_tutorialAnimator.gameObject.SetActive(false);
-            }
-        }
-        else if (m_tutorial == 4)
-        {
-            // Tutorials 4 and 5 use inclusive x bounds and reach 5 and 2 rows above the sign
-            // respectively, with no lower limit on y.
-            if (ppos.x >= position.x - 2 && ppos.x <= position.x + 3 && ppos.y <= position.y + 5)
-            {
-                if (!m_tutorialAnimator.gameObject.activeSelf)
-                {
-                    m_tutorialAnimator.gameObject.SetActive(true);
-                    m_tutorialAnimator.Play("tut3");
-                }
-            }
-            else
-            {
-                m_tutorialAnimator.gameObject.SetActive(false);
-            }
-        }
-        else if (m_tutorial == 5)
-        {
-            if (ppos.x >= position.x - 3 && ppos.x <= position.x + 6 && ppos.y <= position.y + 2)
-            {
-                if (!m_tutorialAnimator.gameObject.activeSelf)
-                {
-                    m_tutorialAnimator.gameObject.SetActive(true);
-                    m_tutorialAnimator.Play("quicksand");
-                }
-            }
-            else
-            {
-                m_tutorialAnimator.gameObject.SetActive(false);
-            }
-        }
+    }
+
+    private bool isInArea(TutorialArea p_area, Vector2 p_pos)
+    {
+        float l_minX = position.x + p_area.minX;
+        float l_maxX = position.x + p_area.maxX;
+        bool l_inX = p_area.inclusiveX
+            ? p_pos.x >= l_minX && p_pos.x <= l_maxX
+            : p_pos.x > l_minX && p_pos.x < l_maxX;
+        return l_inX && p_pos.y <= position.y + p_area.maxY
+            && (!p_area.floorAtSign || p_pos.y >= position.y);
     }
 
     private void setup()
     {
         // Position equality is exact, so a sign one cell off gets no tutorial.
-        if (position.Equals(new Vector2(9, 6)))
+        for (int i = 0; i < TUTORIALS.Length; i++)
         {
-            m_tutorial = 1;
-        }
-        else if (position.Equals(new Vector2(14, 13)))
-        {
-            m_tutorial = 2;
-        }
-        else if (position.Equals(new Vector2(19, 13)))
-        {
-            m_tutorial = 3;
-        }
-        else if (position.Equals(new Vector2(32, 6)))
-        {
-            m_tutorial = 4;
-        }
-        else if (position.Equals(new Vector2(4, 7)))
-        {
-            m_tutorial = 5;
-            // Tutorial 5's prompt offset is set once here, and its checkCollision branch never
-            // moves it.
-            m_tutorialAnimator.transform.localPosition = new Vector2(4, 2);
+            if (position.Equals(TUTORIALS[i].signPosition))
+            {
+                m_tutorial = i + 1;
+                if (TUTORIALS[i].setupOffset.HasValue)
+                {
+                    m_tutorialAnimator.transform.localPosition = TUTORIALS[i].setupOffset.Value;
+                }
+                return;
+            }
         }
     }
 
